There is no way for a player to start over. The default values for a fresh save exist only inside the private constructor, and they run only when no save file can be read. Once a save exists, a "new game" or "reset progress" option would have to delete the file and throw away the singleton, which the class gives no means to do. Callers need a supported way to return the current player's data to those same starting values, and to choose whether the reset is written to disk at once.

Today the constructor calls LoadData, and when that returns false it fills data field by field. It sets Sex, the five selections of each clothing set to 0, the five lock fields of each set to 3, and money and scroll to 0. That block is the only place the starting state is defined. It runs once per process, on the first GetInstance call, and only when IFile.Load throws or returns null. After that, nothing in the class can bring data back to those values.

I know the tests get a clean state by reaching into the private static instance field by reflection and setting it to null. That only makes the next GetInstance read the file again. If a save exists, the old values come back. Game code has no such trick, and it should not need one. A "start over" feature needs the defaults to be reachable as a value, plus an operation that applies them to the live instance.

My first step is to move the defaults out of the constructor into a public static method, DefaultData, that builds and returns a fresh Data. The constructor then assigns data = DefaultData() in the same branch as before. The values stay identical: Sex 0, money 0, scroll 0, every selection 0, every lock 3. The check in the user data tests that reads Sex, money, scroll, the boy's lockHead and the girl's lockShoes still gets 0, 0, 0, 3, 3. The two clothing sets are spelled out the same way twice, so I give them one private helper, DefaultClothData. The boy and girl sets then cannot drift apart by accident. The lock value 3 stays a literal, as it is today. Callers test it bitwise, masking with a shifted flag, so 3 probably stands for the two lowest bits being set. I keep that reading out of the code comments, because nothing in this class defines it.

The second piece is an instance method, ResetData(bool save = true). It assigns data = DefaultData(), clears currentPoetry, and calls SaveData when save is true. I reset in place rather than replacing the singleton. Every other component reads through GetInstance().data, and some may hold the instance itself, so keeping one object means all of them see the reset at once. Nulling the static field would also bring back the stored file instead of the defaults, which is the opposite of what a reset wants.

I also considered deleting the save file and letting the constructor's fallback do the rest. That needs file APIs this class does not use. It would duplicate the path logic that IFile already owns. It would still leave the in-memory data stale until restart. Overwriting the file with the default struct through the existing SaveData uses the same path and the same stored format as every other save. Nothing about the file layout changes. The Data, ClothData and Items structs keep their fields exactly.

The save parameter exists because some callers will want to show a confirmation, or reset and then immediately change something such as the chosen sex before saving once. With save set to false, only memory changes. The file keeps the old progress, and the next launch loads it again, because the constructor still reads the file first. That behaviour belongs in the method's summary so nobody expects a memory-only reset to stick.

Clearing currentPoetry is part of the same purpose. It is session state that points at a scroll the player had selected. After a reset the scroll count is 0, so a leftover name would refer to progress that no longer exists. It was never saved and still is not. I update its comment to say that a reset also clears it.

Take a player with Sex 1, money 5 and scroll 2 who calls ResetData(). Today there is no equivalent, and those values stay until the file is deleted by hand. With the new method, data.Sex becomes 0, data.items.money 0, data.items.scroll 0, and every lock field 3. The file under persistentDataPath + "/xts" + "/xts_usr.d" is then rewritten with those values, so a restart also shows a fresh player. If the same player calls ResetData(false) instead, memory shows 0 money at once. After the instance is discarded and GetInstance runs again, LoadData finds money 5 and scroll 2 in the file.

Returning a struct from DefaultData has a consequence that the existing struct comment already hints at. The caller gets a copy. Changing fields on the returned value does not touch data until it is assigned. I extend that comment with one sentence so a caller does not expect DefaultData() to alter the live state. Each call builds a new value, so no shared default can be corrupted by one caller and leak into the next reset.

The header comment says nothing in the class saves on its own and that callers must call SaveData. That stays true for ordinary changes. Now, though, a reset saves unless told not to, so I add a sentence to the header. The comment on LoadData's fallback, which says a missing or unreadable file falls back to the defaults, remains accurate because the constructor still uses the defaults in that case.

Nothing that callers do today changes. GetInstance, SaveData, LoadData, the data field, currentPoetry and the struct layouts keep their names and meanings. Code that subtracts money, reads scroll, or masks lock bits behaves as before. The role choice screen that checks Sex == 1 will see 0 after a reset, which is exactly what a new player sees now.

Tests should pin down four things. DefaultData() matches what the constructor produces when no file exists. ResetData() after changing money, scroll, Sex and a lock field restores all of them and empties currentPoetry. ResetData() followed by nulling the instance and calling GetInstance again yields the defaults, showing that the save happened. ResetData(false) followed by the same reload brings the earlier saved values back.

@@ -2,7 +2,8 @@
  * Holds the player's saved data in a lazily created singleton. The private constructor tries to
  * load Data from a file under Application.persistentDataPath and fills in defaults if that fails.
  * SaveData writes the whole struct back to the same path. Nothing in this class saves on its own,
- * so callers must call SaveData after they make changes.
+ * so callers must call SaveData after they make changes. ResetData is the one exception: it puts
+ * the defaults back and, unless asked not to, saves them at once.
  */
 using UnityEngine;
 
@@ -15,33 +16,7 @@
         //数据读取
         if (!LoadData()) {
             //默认数据
-            data.Sex = 0;
-            //男
-            data.clothDataBoy.head = 0;
-            data.clothDataBoy.cloth = 0;
-            data.clothDataBoy.ornament = 0;
-            data.clothDataBoy.pant = 0;
-            data.clothDataBoy.shoes = 0;
-            // Each lock field of both clothing sets starts at 3, and each selection starts at 0.
-            data.clothDataBoy.lockHead = 3;
-            data.clothDataBoy.lockCloth = 3;
-            data.clothDataBoy.lockOrnament = 3;
-            data.clothDataBoy.lockPant = 3;
-            data.clothDataBoy.lockShoes = 3;
-            //女
-            data.clothDataGirl.head = 0;
-            data.clothDataGirl.cloth = 0;
-            data.clothDataGirl.ornament = 0;
-            data.clothDataGirl.pant = 0;
-            data.clothDataGirl.shoes = 0;
-            data.clothDataGirl.lockHead = 3;
-            data.clothDataGirl.lockCloth = 3;
-            data.clothDataGirl.lockOrnament = 3;
-            data.clothDataGirl.lockPant = 3;
-            data.clothDataGirl.lockShoes = 3;
-            //道具
-            data.items.money = 0;
-            data.items.scroll = 0;
+            data = DefaultData();
         }
     }
 
@@ -52,7 +27,7 @@
     public Data data;
 
     /// <summary>
-    /// Not part of Data, so it is never saved.
+    /// Not part of Data, so it is never saved. ResetData clears it.
     /// </summary>
     public string currentPoetry = string.Empty;
 
@@ -66,6 +41,18 @@
     public void SaveData() {
         // The path is persistentDataPath followed by "/xts" and then "/xts_usr.d".
         IFile.Save(Application.persistentDataPath + dirName + fileName, data);
+    }
+
+    /// <summary>
+    /// Puts every saved field back to the values a new player starts with and clears currentPoetry.
+    /// With save set to false only memory changes, and the old file is read again on the next launch.
+    /// </summary>
+    public void ResetData(bool save = true) {
+        data = DefaultData();
+        currentPoetry = string.Empty;
+        if (save) {
+            SaveData();
+        }
     }
 
     public bool LoadData() {
@@ -85,8 +72,42 @@
     }
 
     /// <summary>
+    /// Builds the data used when there is no save: Sex 0, no money, no scrolls, and both clothing
+    /// sets with every selection at 0 and every lock field at 3. Each call returns a fresh value.
+    /// </summary>
+    public static Data DefaultData() {
+        Data d = new Data();
+        d.Sex = 0;
+        //男
+        d.clothDataBoy = DefaultClothData();
+        //女
+        d.clothDataGirl = DefaultClothData();
+        //道具
+        d.items.money = 0;
+        d.items.scroll = 0;
+        return d;
+    }
+
+    private static ClothData DefaultClothData() {
+        ClothData c = new ClothData();
+        c.head = 0;
+        c.cloth = 0;
+        c.ornament = 0;
+        c.pant = 0;
+        c.shoes = 0;
+        // Each lock field of both clothing sets starts at 3, and each selection starts at 0.
+        c.lockHead = 3;
+        c.lockCloth = 3;
+        c.lockOrnament = 3;
+        c.lockPant = 3;
+        c.lockShoes = 3;
+        return c;
+    }
+
+    /// <summary>
     /// These are serializable value types, so fields such as data.items.money can be set in place
-    /// through the data field, but a copy of Data taken elsewhere does not write back.
+    /// through the data field, but a copy of Data taken elsewhere does not write back. The same holds
+    /// for the value DefaultData returns: changing it does nothing until it is assigned to data.
     /// </summary>
     [System.Serializable]
     public struct ClothData {
